When one of the game tests fails, the failure says almost nothing useful. A broken cell check reports only that 0 was expected and 1 was found, with no view of the blocks around it. The bare true/false checks on the gauges, the clouds, the base positions, the win and the A-bomb mode report only "False". A shot that never finishes gives no sign of where the game got stuck. Failures should carry enough of the map and the game state to diagnose them without rerunning under a debugger. The checks themselves must stay as strict as they are.

These tests drive a real Game1 through its Stage and read private state back through Priv. That makes them valuable, but it also makes their failures hard to read. Most of the checks are bare Assert.True calls on a compound condition, or Assert.Equal on a single map cell. When the explosion test fails on Assert.Equal(2, mnt[39, 21]), xunit prints the expected and actual values and nothing else. I cannot tell whether the blast landed one row too high, whether the wall was never built, or whether the shot never flew at all.

The bool checks are worse. Assert.True(Priv.Get<int>(stage, "Radian") > 0) reports only "Expected: True, Actual: False". The cloud check folds three comparisons into one expression, so a failure does not say which cloud went the wrong way or by how much. The same holds for the win flag, the MyBaseX > EnBaseX comparison and the AbombMode checks.

A shot can also fail to finish. Shoot hands its condition to fx.RunUntil and waits. If the fixture gives up, probably by throwing once its frame budget runs out, the message is whatever the fixture says. It does not say what Request was, whether the balls were still Flying, or what their ExpCnt values were. Those are exactly the facts needed to see whether the game hung in flight, in the explosion, or in the request state machine.

I want two reusable pieces of text. The first is a one-line dump of the state these tests already read. It covers net.Request, GameNow, Radian, Power, AbombMode, BaseExp, Win, and for each ball its Flying flag and ExpCnt. Every one of these is already read, directly or through Priv with the same type, somewhere in this class, so the dump relies on nothing new. The second is a small picture of the map around a cell, one row per line, with the row index in front and each value padded to four characters. Cells outside the array print as a dot, so asking for a region near an edge cannot throw and mask the real failure. That picture needs a StringBuilder, so System.Text becomes an import.

For the cell checks, I add a helper that asserts mnt[x, y] == expected through Assert.True with a message. The message names the cell and gives its actual and expected values, then the map picture within radius 3 and the state line. Assert.Equal on ints has no message overload in xunit, which is why the helper goes through Assert.True. The check stays exactly as strict: the same cell, the same value, the same equality. Only the failure text grows. Take the explosion test's corner (39,21). If it held 1 instead of 2, the old failure would read "Expected: 2, Actual: 1". The new one reads "cell (39,21) is 1, expected 2", followed by a 7x7 grid covering columns 36 to 42 and rows 18 to 24. In that grid, a column of 0s in rows 18 to 20 or an intact wall would show at once whether the blast happened and where.

I considered giving each assertion its own hand-written message instead of a shared helper. The map checks all ask the same question, though, and the picture is what makes them readable. A helper keeps the eight cell checks to one line each. I also considered injecting xunit's output helper and writing a running log. That would mean a constructor signature change the shared fixture setup might not expect, and a namespace that differs between xunit versions. Assertion messages work the same everywhere and appear exactly where the failure is reported, so I stay with them.

For Shoot, I wrap the wait in a helper that catches whatever the fixture throws and rethrows an InvalidOperationException. Its message says what was being waited for and carries the state line, and the original exception is kept as the inner exception so nothing is lost. If the fixture only returns without throwing, the wrapper changes nothing and the later assertions, now carrying state, do the diagnosing. The constructor's own waits are left alone. They run before every test and are not where a test-specific failure shows up.

The bool checks get plain messages built from values that are already computed. The base comparison reads MyBaseX and EnBaseX once into locals and names both in the message. For example, own base at x=5 and enemy at x=30 would report "own base at x=5 is not right of the enemy base at x=30". The comparison itself is the same. The cloud check keeps its single condition and adds every XWind value and every wind. Wind 10, -10 and 0 leaving XWind at -4000, -3990, -4000 would now show that cloud 0 had not moved. The Radian and Power gauge checks name the value they stayed at. The win and A-bomb checks append the state line, so a missed base hit shows whether BaseExp fired at all.

The remaining cell checks move to the new helper: the enemy base blast sparing block 18 at (40,21), the ticket cell (41,20) being consumed, and the A-bomb clearing (40,13). For the last one, the radius-3 picture will not show the whole disc of radius 8. It does show whether the area above the hit point was touched, which is enough to tell a normal blast from an A-bomb.

A few things stay as they are. Assert.Single on the base tiles has no message overload and already names its count. Assert.Equal on Request, on colours and on the VRadian sequence already prints both sides meaningfully. Assert.NotEqual on the reset map prints enough to judge. Rewriting those would add noise without adding information.

Edge cases are few. The map picture guards its bounds with GetLength, so a cell near column 0 or the last row still renders. The state line reads only fields the tests already read successfully, so building a failure message cannot itself fail in a new way. The messages are built eagerly even on success. That costs a little string work per assertion, which is negligible next to running game frames.

No test changes what it checks or the order in which it checks it. A passing run looks exactly as before. Only a failing run differs, now with the cell, its neighbourhood and the game state in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -37,6 +38,59 @@
         /// The live array, so writes change the game's own map.
         /// </summary>
         byte[,] Mnt { get { return Priv.Get<byte[,]>(stage, "Mnt"); } }
+
+        /// <summary>
+        /// The game's state in one line, for failure messages.
+        /// </summary>
+        string State()
+        {
+            return "Request=" + net.Request
+                + " GameNow=" + Priv.Get<bool>(stage, "GameNow")
+                + " Radian=" + Priv.Get<int>(stage, "Radian")
+                + " Power=" + Priv.Get<int>(stage, "Power")
+                + " AbombMode=" + Priv.Get<bool>(stage, "AbombMode")
+                + " BaseExp=" + Priv.Get<bool>(stage, "BaseExp")
+                + " Win=" + Priv.Get<bool>(stage, "Win")
+                + " balls=[" + string.Join(", ", balls.Select(b =>
+                    "Flying=" + Priv.Get<bool>(b, "Flying") + " ExpCnt=" + b.ExpCnt)) + "]";
+        }
+
+        /// <summary>
+        /// The map cells within r of (x,y), one row per line, for failure messages.
+        /// </summary>
+        static string Around(byte[,] mnt, int x, int y, int r)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("map around (").Append(x).Append(',').Append(y).Append("):");
+            for (int j = y - r; j <= y + r; j++)
+            {
+                sb.AppendLine().Append(j.ToString().PadLeft(4)).Append(':');
+                for (int i = x - r; i <= x + r; i++)
+                    sb.Append(i < 0 || j < 0 || i >= mnt.GetLength(0) || j >= mnt.GetLength(1)
+                        ? "   ." : mnt[i, j].ToString().PadLeft(4));
+            }
+            return sb.ToString();
+        }
+
+        // Same check as Assert.Equal(expected, mnt[x, y]), but a failure shows the cells around it.
+        void AssertCell(byte[,] mnt, int x, int y, int expected)
+        {
+            Assert.True(mnt[x, y] == expected,
+                "cell (" + x + "," + y + ") is " + mnt[x, y] + ", expected " + expected
+                + Environment.NewLine + Around(mnt, x, y, 3) + Environment.NewLine + State());
+        }
+
+        void RunUntil(Func<bool> until, string what)
+        {
+            try
+            {
+                fx.RunUntil(until);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Gave up waiting for " + what + "; " + State(), e);
+            }
+        }
 
         // A rock wall in columns 39-40 with an indestructible block at (40,21), the own base at column 45
         // and no wind: a shot at angle 0 and power 100 reaches the wall at row 20.
@@ -60,7 +114,7 @@
             Priv.Set(stage, "Radian", 0);
             Priv.Set(stage, "Power", 100);
             net.Request = MASTER_FIRE;
-            fx.RunUntil(until);
+            RunUntil(until, "the shot to finish");
         }
 
         [Fact]
@@ -76,7 +130,9 @@
             foreach (byte tile in new byte[] { 14, 15, 16, 17, 4 })
                 Assert.Single(cells, c => c == tile);
             Assert.Equal(4, cells.Count(c => c == 5));
-            Assert.True(Priv.Get<int>(stage, "MyBaseX") > Priv.Get<int>(stage, "EnBaseX"));
+            int myBaseX = Priv.Get<int>(stage, "MyBaseX"), enBaseX = Priv.Get<int>(stage, "EnBaseX");
+            Assert.True(myBaseX > enBaseX,
+                "own base at x=" + myBaseX + " is not right of the enemy base at x=" + enBaseX);
 
             int[] wind = Priv.Get<int[]>(stage, "CSpeed");
             string[] wmsg = Priv.Get<string[]>(stage, "WMsg");
@@ -94,7 +150,8 @@
             wind[0] = 10; wind[1] = -10; wind[2] = 0;
             xwind[0] = xwind[1] = xwind[2] = -4000;
             fx.Frames(2);
-            Assert.True(xwind[0] < -4000 && xwind[1] > -4000 && xwind[2] == -4000);
+            Assert.True(xwind[0] < -4000 && xwind[1] > -4000 && xwind[2] == -4000,
+                "cloud positions after 2 frames: " + string.Join(", ", xwind) + " with winds " + string.Join(", ", wind));
             // The cloud's X is XWind / 10.
             Assert.Equal(xwind[0] / 10, Priv.Get<Rectangle[]>(stage, "CRect")[0].X);
         }
@@ -105,19 +162,19 @@
             byte[,] mnt = Wall();
             net.Request = RADIAN_MOVING;
             fx.Frames(3);
-            Assert.True(Priv.Get<int>(stage, "Radian") > 0);
+            Assert.True(Priv.Get<int>(stage, "Radian") > 0, "Radian stayed at " + Priv.Get<int>(stage, "Radian"));
             net.Request = POWER_MOVING;
             fx.Frames(3);
-            Assert.True(Priv.Get<int>(stage, "Power") > 0);
+            Assert.True(Priv.Get<int>(stage, "Power") > 0, "Power stayed at " + Priv.Get<int>(stage, "Power"));
 
             Shoot(() => net.Request == IDLE);
             // The shot hits (40,20) and the 3x3 around it is cleared. Its lower-left corner
             // (39,21) becomes slope 2, block 18 below stays, and (39,22) lies outside.
-            Assert.Equal(0, mnt[40, 20]);
-            Assert.Equal(0, mnt[39, 19]);
-            Assert.Equal(2, mnt[39, 21]);
-            Assert.Equal(18, mnt[40, 21]);
-            Assert.Equal(1, mnt[39, 22]);
+            AssertCell(mnt, 40, 20, 0);
+            AssertCell(mnt, 39, 19, 0);
+            AssertCell(mnt, 39, 21, 2);
+            AssertCell(mnt, 40, 21, 18);
+            AssertCell(mnt, 39, 22, 1);
         }
 
         [Fact]
@@ -155,9 +212,9 @@
             mnt[40, 20] = 14;
             mnt[41, 20] = 15;
             Shoot(() => Priv.Get<bool>(stage, "BaseExp") && balls[0].ExpCnt == 0);
-            Assert.True(Priv.Get<bool>(stage, "Win"));
+            Assert.True(Priv.Get<bool>(stage, "Win"), "no win after the base hit; " + State());
             // A base blast spares even block 18.
-            Assert.Equal(0, mnt[40, 21]);
+            AssertCell(mnt, 40, 21, 0);
             // After the blast, the win ends the turn with MASTER_FIRE_END.
             fx.Frames(70);
             Assert.Equal(MASTER_FIRE_END, net.Request);
@@ -171,16 +228,16 @@
             // the base colour.
             mnt[41, 20] = 4;
             Shoot(() => net.Request == IDLE);
-            Assert.Equal(0, mnt[41, 20]);
-            Assert.True(Priv.Get<bool>(stage, "AbombMode"));
+            AssertCell(mnt, 41, 20, 0);
+            Assert.True(Priv.Get<bool>(stage, "AbombMode"), "the A-bomb ticket was not taken; " + State());
             Assert.Equal(Color.LightSalmon, Priv.Get<Color>(stage, "myBaseColor"));
 
             mnt = Wall();
             mnt[41, 20] = 5;
             Shoot(() => net.Request == IDLE);
-            Assert.Equal(0, mnt[40, 13]);    // an A-bomb clears a disc of radius 8
+            AssertCell(mnt, 40, 13, 0);    // an A-bomb clears a disc of radius 8
             // The A-bomb is used up, and the three-shot ticket turns the base green.
-            Assert.False(Priv.Get<bool>(stage, "AbombMode"));
+            Assert.False(Priv.Get<bool>(stage, "AbombMode"), "the A-bomb was not used up; " + State());
             Assert.Equal(Color.LightGreen, Priv.Get<Color>(stage, "myBaseColor"));
 
             Wall();
